Snapping the zoom geometry does not always give an odd bar width. The allowed range is clamped only after the width has been made odd. Any width from 300 up therefore snaps to an even 300-pixel bar. Very large widths are truncated to an integer before any clamping, so they can come out at an arbitrary value such as the minimum. A NaN width or scale factor also passes straight through to the result. Snapped bars should always be odd and within the allowed range, with the widest at 299 pixels. NaN input should fall back to the least width in both scaling and snapping.

The service has two public operations. `Scale` multiplies the current bar width by a factor and clamps it with `CoerceBarWidth` to 3–300. It also derives a fractional gap and a rounded wick. `SnapToPixels` turns such a width into whole pixels. `GetOddBarWidth` truncates to an int and bumps an even value up by one. Only after that does it call `CoerceBarWidth`. The gap is then half the bar, truncated, and the wick is a tenth of the bar, made odd. The point of snapping is a bar with a middle pixel, so the wick can sit centred on it. Every snapped bar width must therefore be odd.

The problem lies in the order of operations inside `GetOddBarWidth`. The clamp can undo the odd adjustment, because its upper bound of 300 is even. Take 300.4: it truncates to 300, becomes 301 and is clamped back to 300. The result is a 300 pixel bar with a 150 pixel gap and a 31 pixel wick. A width like 305.7 truncates to 305, which is odd, and is also clamped to 300. The existing summary even states that the clamp runs after the odd adjustment. That was fine at the lower end, because 3 is odd, but it is wrong at the upper end.

A second effect of the same order is that the raw double is cast to int before it is bounded. For a value outside the int range, that unchecked conversion gives an unspecified result. On common platforms it is int.MinValue, which then becomes odd and is clamped up to 3. A huge width, which should end at the widest bar, can instead collapse to the narrowest one. Clamping first removes this problem as well, because the value being cast is then at most 300.

NaN is the third gap. Math.Max and Math.Min return NaN when either argument is NaN, so `CoerceBarWidth` does not bound it at all. In `Scale`, a NaN factor or width gives a NaN bar width, a NaN gap and a NaN wick. In snapping, the cast of NaN is again unspecified. I handle this inside `CoerceBarWidth` by returning the least allowed width for NaN. Both paths go through that method, so one check covers both. Infinities already clamp correctly through Math.Max and Math.Min.

I could simply move the clamp in front of the odd step and otherwise keep bumping upwards. That still turns 300 into 301, which is outside the range. The other option is changing the maximum to 299. That would change what `Scale` returns, and `Scale` keeps fractional widths where oddness does not matter. So the snapping step chooses its direction instead. An even width is rounded up to the next odd value when that stays within the maximum, and down otherwise. After clamping, an even width is at least 4, so stepping down never goes below 3. In practice only 300 steps down, to 299.

To make that decision, `GetOddBarWidth` needs the maximum, which today is a local constant inside `CoerceBarWidth`. I move both limits to class-level private constants, and `CoerceBarWidth` uses them unchanged in meaning. The modulo test is currently written as `% 2 == 1`, which is false for negative odd numbers. Both the bar and the wick will use a small `IsOdd` helper that tests `% 2 != 0`. The bar width is always positive once clamped, and the wick is at least 1, so current behaviour does not change. The test simply states what it means.

Worked examples under the new lines: 6.8 clamps to 6.8, truncates to 6 and becomes 7, and 9.2 stays 9, as before. 1.5 is raised to 3 first and stays 3, the same result as today by a different route. 300.4 and 305.7 both clamp to 300, which is even, and step down to 299. That gives a gap of 149 and a wick of 31, since 29.9 rounds to 30 and is made odd. 1e12 now also ends at 299 instead of 3. In `Scale`, a NaN factor now gives a 3 pixel bar, a 1.5 gap and a 1 pixel wick. Those are the values a 3 pixel bar already produces.

The file header and the summary of `GetOddBarWidth` describe the clamp order and the snapped range, so both have to be reworded. The comment in `SnapToPixels` about a 7 pixel bar giving a 3 pixel gap stays true. The wick comments stay true as well. `Scale` keeps returning fractional widths in 3–300 for every finite input, and the registration with the container is untouched. Callers see the public surface unchanged: only the snapped width at the top of the range and the NaN results differ.

Tests should pin down several cases. Snapping 300, 300.4, 305.7 and a value beyond the int range should give 299 with gap 149 and wick 31. Snapping 6.8, 9.2 and 1.5 should still give 7, 9 and 3. Snapping NaN should give 3 with gap 1 and wick 1. Scaling with a NaN factor should give bar width 3. Scaling 10 by 0.2 should still give 3, and positive infinity should still give 300. A property-style check across a range of inputs should confirm that every snapped bar width is odd and between 3 and 299.

@@ -1,7 +1,8 @@
 /*
  * Computes bar geometry for zooming. The bar width is scaled and clamped to 3–300 pixels, the gap
  * is half the bar width, and the wick is a tenth of the bar, at least 1. Scale keeps fractional
- * values, while SnapToPixels truncates to whole pixels and makes bar and wick widths odd.
+ * values, while SnapToPixels clamps first, then truncates to whole pixels and makes bar and wick
+ * widths odd, so the widest snapped bar is 299 pixels. A NaN width counts as the least width.
  */
 using System;
 using Core.Container.Attributes;
@@ -12,6 +13,9 @@
     [Export(InstanceKind.Single, "Chart", typeof(Mobile.ViewModels.Chart.Services.IZoomService))]
     public class ZoomService : IZoomService
     {
+        private const int LeastBarWidthPixelsAllowed = 3;
+        private const int MaxBarWidthPixelsAllowed = 300;
+
         public ZoomParameters Scale(IZoomParameters zoomParameters, double scaleFactor)
         {
             var barWidth = ScaleBarWidth(zoomParameters.BarWidthPixels, scaleFactor);
@@ -38,23 +42,33 @@
         }
 
         /// <summary>
-        /// For example, 6.8 truncates to 6 and becomes 7, while 9.2 stays 9. The 3–300 clamp is
-        /// applied after the odd adjustment, so 1.5 ends up as 3.
+        /// The 3–300 clamp is applied before truncation, so the result is always odd and in range.
+        /// For example, 6.8 truncates to 6 and becomes 7, 9.2 stays 9 and 1.5 is raised to 3.
+        /// An even width is rounded up, except 300, which steps down to 299.
         /// </summary>
         private static int GetOddBarWidth(double floatWidth)
         {
-            var width = (int) floatWidth;
+            var width = (int) CoerceBarWidth(floatWidth);
+            if (IsOdd(width))
+            {
+                return width;
+            }
+
+            // Rounding up would leave the allowed range only at the top, so step down there.
             var widthPlusOne = width + 1;
-
-            var result = width % 2 == 1 ? width : widthPlusOne;
-            return (int) CoerceBarWidth(result);
+            return widthPlusOne <= MaxBarWidthPixelsAllowed ? widthPlusOne : width - 1;
         }
 
         private static int GetOddWickWidth(int barWidth)
         {
             var wickWidth = (int)GetWickWidth(barWidth);
             // For example, a 25 px bar gives 2.5, which rounds to 2 and becomes 3.
-            return (wickWidth % 2) == 1 ? wickWidth : (wickWidth + 1);
+            return IsOdd(wickWidth) ? wickWidth : (wickWidth + 1);
+        }
+
+        private static bool IsOdd(int value)
+        {
+            return value % 2 != 0;
         }
 
         private static double GetWickWidth(double barWidth)
@@ -65,11 +79,14 @@
 
         private static double CoerceBarWidth(double barWidth)
         {
-            const int leastBarWidthPixelsAllowed = 3;
-            const int maxBarWidthPixelsAllowed = 300;
-            
-            var minPixels = Math.Max(leastBarWidthPixelsAllowed, barWidth);
-            return Math.Min(maxBarWidthPixelsAllowed, minPixels);
+            // Math.Max and Math.Min pass NaN through, so it falls back to the least width here.
+            if (double.IsNaN(barWidth))
+            {
+                return LeastBarWidthPixelsAllowed;
+            }
+
+            var minPixels = Math.Max(LeastBarWidthPixelsAllowed, barWidth);
+            return Math.Min(MaxBarWidthPixelsAllowed, minPixels);
         }
 
         private static double ScaleBarWidth(double barWidthPixels, double scaleFactor)
